Trades of a partially filled order are not announced until that order is completely filled or cancelled, so a listener can see the filled quantity grow without the executions behind it. Trade notifications should also arrive while the order is still working, each trade announced only once.

After comparing order lists, the code splits the changed entries by status. Anything not AllDealed or AllCancelled goes to OnOrderChanged, and only entries in one of those two states are collected in filledOrders, whose ids lead to a trade fetch. A live order whose Filled has moved therefore raises an order event but never causes its trades to be looked up. For an order that rests for a long time with part of its quantity done, the executions stay unannounced until it ends.

The selection for the trade fetch is the right spot to widen. I keep both terminal statuses and also accept any changed entry with Filled above zero. Raising trade events straight from the order would mean inventing execution details the order does not carry, and fetching trades on every pass would query even when nothing has moved. Testing Filled rather than a particular partial status also covers an order that is first seen with some quantity already done.

Take a changed order of quantity 10 with Filled 4 and a status that is neither terminal value. Today the filter rejects it, so filledOrders is empty and no fetch starts; with the wider condition it is selected and its trades are fetched. An order that ends as AllCancelled with Filled 0 is selected both before and after, and a plain Inserted order with Filled 0 is selected in neither case.

The same order can now reach SendTradeInfo several times, so single delivery rests on CheckNewTrade skipping an ExecutionID it has already recorded; I spell that out in the method's summary. If the trade list lags behind the order list, a partial trade may be missed on one fetch, but the next change to that order asks again. The cost is an extra trade query per change on a partly filled order, still on a pool task. A test should pin down that a fill of 4 followed by completion at 10 announces every execution exactly once, the first before the order ends, and that an unfilled live order triggers no trade query.

@@ -338,14 +338,18 @@
                 }
             }
             // Only non-terminal entries go to OnOrderChanged. Entries in AllDealed or AllCancelled
-            // are not raised here; their OrderIDs go to SendTradeInfo on a pool task, so fetching
-            // trades does not hold up the caller.
+            // are not raised here.
             tempRets.FindAll(x => x.Status != OrderStatus.AllDealed && x.Status != OrderStatus.AllCancelled).ForEach(x =>
             {
                 OnOrderChanged?.Invoke(x);
             });
 
-            var filledOrders = tempRets.FindAll(x => x.Status == OrderStatus.AllDealed || x.Status == OrderStatus.AllCancelled);
+            // Terminal orders and live orders that already have fills go to SendTradeInfo, so the
+            // trades of a partly filled order are pushed while it is still working. This runs on a
+            // pool task, so fetching trades does not hold up the caller.
+            var filledOrders = tempRets.FindAll(x => x.Filled > 0
+                || x.Status == OrderStatus.AllDealed
+                || x.Status == OrderStatus.AllCancelled);
             if (filledOrders.Count > 0)
             {
                 Task.Run(() =>
@@ -358,8 +362,10 @@
         }
         /// <summary>
         /// Fetches the full trade list and keeps the trades belonging to the given orders. A
-        /// cancelled order with no matching trade adds nothing. The stop flag is checked again
-        /// after the query because the fetch can finish after Stop.
+        /// cancelled order with no matching trade adds nothing. A partly filled order can come
+        /// here again each time it changes; CheckNewTrade skips the trades already pushed, so each
+        /// one is raised once. The stop flag is checked again after the query because the fetch
+        /// can finish after Stop.
         /// </summary>
         private void SendTradeInfo(List<string> orderIDs)
         {
